Story scenes only move on when the player clicks next, so an unattended scene sits on one line forever. Designers should be able to make a story display advance by itself after a set time per line, with clicking still working and existing displays unchanged.

PlayNext fetches a line from the controller, starts the character and dialog coroutines, sets words.text and returns. Nothing in it arranges for a following line, so playback depends on something calling in again. The controller does that through OnClickNext, and the next button presumably uses the same method. What is missing is a timed source of the same step.

I want the wait to be a serialized number of seconds on the component, with 0 meaning click only. Displays already saved without that value get 0 and keep their present behaviour, and a negative value counts as off too. The timer belongs in PlayNext, right after the words are set, because every shown line passes there. When it runs out it calls PlayNext directly instead of OnClickNext, since no click has happened. I prefer a coroutine to counting in Update because the class already runs its per-line work that way.

The case that needs care is a click during the wait. With a delay of 3 and a click 1 second into the first line, the second line should stay until second 4. If the first wait survived, it would fire at second 3 and cut that line to 2 seconds. So each new line stops the pending wait before starting its own. The coroutine clears its own reference before calling PlayNext, so it never tries to stop itself. After the last line the timer fetches null and goes to EndPlay, just as a click does. If the object is deactivated midway, Unity stops the wait with it.

With a delay of 0, a line shown now stays until the next click, and it still does afterwards. A test should pin that, the 3-second case with an early click, and the timed end after the final line. WaitForSeconds follows the time scale, so a paused game also pauses the countdown, which seems right for reading time.

@@ -1,7 +1,8 @@
 /*
  * Shows a story scene as a dialog panel: a title and chapter background set up front, then one
  * line at a time with the speaker shown and an arrow pointing at them. StoryController wires it in
- * through SetStoryController and SetData, and each next click pulls a line from GetNextStoryData;
+ * through SetStoryController and SetData, and each next click, or autoNextDelay running out when
+ * it is set, pulls a line from GetNextStoryData;
  * a null line ends playback. Character models are built on the first line of each showing and
  * destroyed when the object is disabled. EndPlay hides or destroys the display depending on
  * whether another scene may still play.
@@ -39,6 +40,11 @@
 	private Image lorvelinDarkImage;
 	[SerializeField]
 	private Image singgleDarkImage;
+
+	// Seconds a line stays up before the next one plays by itself; 0 waits for a click.
+	[SerializeField]
+	private float autoNextDelay = 0f;
+	private Coroutine autoNextRoutine;
 
 	//用以指向控制器
 	private StoryController storyController;
@@ -185,9 +191,22 @@
 			StartCoroutine (ShowCharacter ());
 			StartCoroutine (ShowDialog ());
 			words.text = LocalizationManager.Get (storyData.words);
+			// A click can arrive before the delay runs out, so the previous line's wait is dropped.
+			if (autoNextRoutine != null) {
+				StopCoroutine (autoNextRoutine);
+			}
+			if (autoNextDelay > 0f) {
+				autoNextRoutine = StartCoroutine (AutoNext ());
+			}
 		} else {
 			EndPlay ();
 		}
+	}
+
+	private IEnumerator AutoNext(){
+		yield return new WaitForSeconds (autoNextDelay);
+		autoNextRoutine = null;
+		PlayNext ();
 	}
 
 	//显示对话框，动画效果，可以修改
